In the sort order popup, Move to Top and Move to Bottom exchange the selected column with whatever sits at that end. The column that was first or last is thrown into the middle of the list, although the user never touched it. Because the list is the sort priority, one click can silently rearrange columns the user had already placed. Both commands, from the buttons and the context menu, should move only the selected column and leave the others in their existing relative order. Move Up and Move Down must keep behaving as they do.

The popup exists to let someone put column names in an order, and that order goes back to the caller through the same list when Ascending or Descending is chosen. So the sequence of names is, along with the sort direction, the whole product of this form. Anything that disturbs it without being asked is a real defect, even if it looks harmless on a short list.

All four move commands work the same way today. Each reads the index of the single selected item, works out a second index, and exchanges the two texts. For Move Up and Move Down the second index is the neighbour, and exchanging neighbours is exactly a one-step move. For Move to Top the second index is 0 and for Move to Bottom it is the last item, and there an exchange is something else: two names change place over a distance, and one of them was never selected.

Take A, B, C, D with B selected and choose Move to Bottom. In flagCommand_Click index is 1 and num is 3, so B and D trade texts and the list reads A, D, C, B. The user wanted B last and got that, but D has also jumped ahead of C. What the command name promises is A, C, D, B.

Move to Top has the mirror problem. With C selected in the same list, pageCommandTwo_Click exchanges items 2 and 0 and gives C, B, A, D, so A drops behind B. The expected result is C, A, B, D. With D selected it gives D, B, C, A, which sends the former first column all the way to the end. For a multi-column sort that turns the most significant remaining key into the least significant one.

The effect also builds up. Someone arranging several columns by sending them to the top one after another, in reverse order of importance, would expect the last few choices to stack up neatly. With an exchange, each click can throw an earlier choice back down the list, so the technique doesn't work at all.

The cause is that the handlers treat a move as a trade between two positions. What is needed is to lift one name out, let every name between the old and new positions slide one place towards the gap, and set the lifted name down at its destination. For a distance of one that is identical to the exchange, so a single routine can serve all four commands without altering Move Up or Move Down.

I could correct only the two end commands and leave the neighbour exchanges alone. But then the file would hold two near-identical exchange bodies next to a shift that already covers them, and the four commands would keep their separate copies of the selection check, the bounds check and the reselection. One private method, MoveSelectedColumn, says it once, and each handler is reduced to how far it wants to go.

The other option is to take the ListViewItem out of the collection and insert it at the new index. That reads naturally, but taking out the selected item clears the selection on the way and probably raises extra selection events while the list is one item short. The present handlers keep the items in place and change only their texts, and I prefer to stay with that: the collection never changes size, and the only selection change is the final one.

For the parameter I choose a signed offset over an absolute target. Move Up and Move Down only know a relative distance, and with an absolute target they would have to read the selected index themselves, which brings back the check for a missing selection in both. With an offset they pass -1 and 1. The end commands pass the item count, negative for the top, which is always at least as far as the end, and the method limits the result to the range from 0 to the last index.

Limiting the target also covers the end positions. Move Up on the first item asks for -1, is held at 0, finds that the target equals the current index and returns. Move Down on the last item does the same at the other end, and so do Move to Top on the first item and Move to Bottom on the last. A list with a single name never moves anything. When no item, or more than one, is selected, the method returns before it reads an index, matching the Count == 1 condition in each handler today.

The loop starts at the old index and walks towards the target, copying into each item the text of the next one in that direction. For B going to the bottom, index is 1, target is 3 and step is 1: item 1 takes C, item 2 takes D, and item 3 then receives the saved B, giving A, C, D, B. For C going to the top, step is -1: item 2 takes B, item 1 takes A, item 0 receives C, giving C, A, B, D. Because each text is read before its own item is overwritten, only the selected name needs a temporary. For a move of one place the loop runs once, and the outcome is the same exchange as now. Nothing compares names, so repeated texts in the list are handled correctly as well.

After the shift the item at the target is selected, as each handler does today, so the highlight stays on the moved name and the button states refresh through the selection change. The early IsDisposed return in pageCommandTwo_Click stays where it is, ahead of anything that touches the list. The handler names and signatures stay too, so btnBottom_Click can still call flagCommand_Click with null arguments and the buttons follow the menu commands without further work.

Several comments describe the exchange and would become false: the description at the top, which says the commands swap item texts, and the examples on the two end commands, which spell out the results A,D,C,B and C,B,A,D. They have to state the new outcome. Callers assign ColumnNames and read SortDirection afterwards, and neither is affected. The one difference they can notice is the order of names that comes back after Move to Top or Move to Bottom, which is the point of the work.

A test should fill the list with A, B, C, D, run a command and then read the order. B to the bottom must give A, C, D, B; C to the top must give C, A, B, D; D to the top must give D, A, B, C. Moving B up must give B, A, C, D and moving B down A, C, B, D, which pins the two commands that must not change. Each end command on an item already at that end should leave the order alone, and after every real move the selected index should be the destination. It is also worth sending B and then C to the top, expecting C, B, A, D, because that sequence shows earlier choices surviving later ones.

@@ -1,7 +1,8 @@
 /*
  * A popup that lets the user reorder a list of column names and then choose ascending or
  * descending. The caller sets ColumnNames before showing it, and Load fills the list view from it.
- * The move buttons and context-menu commands swap item texts inside the list. Ascending and
+ * The move buttons and context-menu commands move the selected name and keep all other names in
+ * their relative order, by shifting item texts inside the list. Ascending and
  * Descending write the new order back into the same List object, set SortDirection and close;
  * Close leaves both as they were.
  */
@@ -167,74 +168,37 @@
 	}
 
 	/// <summary>
-	/// Moves the selection to the bottom by swapping texts with the last item, not by shifting.
-	/// With A,B,C,D and B selected, the result is A,D,C,B.
+	/// Moves the selection to the bottom; the names that were below it each move up one place.
+	/// With A,B,C,D and B selected, the result is A,C,D,B.
 	/// </summary>
 	private void flagCommand_Click(object sender, CommandEventArgs e) {
-		if (lstColumns.SelectedItems.Count == 1) {
-			int index = lstColumns.SelectedItems[0].Index;
-			int num = lstColumns.Items.Count - 1;
-			if (index != num) {
-				string text = lstColumns.Items[index].Text;
-				lstColumns.Items[index].Text = lstColumns.Items[num].Text;
-				lstColumns.Items[num].Text = text;
-				// Selecting the new position keeps the highlight on the moved name and refreshes
-				// the button states.
-				lstColumns.Items[num].Selected = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Swaps with the next item, which is a true one-step move down; on the last item it does
-	/// nothing.
+		// The item count always reaches past the last item, and the move stops there.
+		MoveSelectedColumn(lstColumns.Items.Count);
+	}
+
+	/// <summary>
+	/// Moves the selection one place down; on the last item it does nothing.
 	/// </summary>
 	private void editShapeCommand_Click(object sender, CommandEventArgs e) {
-		if (lstColumns.SelectedItems.Count == 1) {
-			int index = lstColumns.SelectedItems[0].Index;
-			int num = index + 1;
-			if (num < lstColumns.Items.Count) {
-				string text = lstColumns.Items[index].Text;
-				lstColumns.Items[index].Text = lstColumns.Items[num].Text;
-				lstColumns.Items[num].Text = text;
-				lstColumns.Items[num].Selected = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Swaps with item 0. With A,B,C,D and C selected, the result is C,B,A,D.
+		MoveSelectedColumn(1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the top; the names that were above it each move down one place.
+	/// With A,B,C,D and C selected, the result is C,A,B,D.
 	/// </summary>
 	private void pageCommandTwo_Click(object sender, CommandEventArgs e) {
 		if (lstColumns.IsDisposed) {
 			return;
 		}
-		if (lstColumns.SelectedItems.Count == 1) {
-			int index = lstColumns.SelectedItems[0].Index;
-			int num = 0;
-			if (index != 0) {
-				string text = lstColumns.Items[index].Text;
-				lstColumns.Items[index].Text = lstColumns.Items[num].Text;
-				lstColumns.Items[num].Text = text;
-				lstColumns.Items[num].Selected = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Swaps with the previous item; on index 0 it does nothing.
+		MoveSelectedColumn(-lstColumns.Items.Count);
+	}
+
+	/// <summary>
+	/// Moves the selection one place up; on index 0 it does nothing.
 	/// </summary>
 	private void pageCommandThree_Click(object sender, CommandEventArgs e) {
-		if (lstColumns.SelectedItems.Count == 1) {
-			int index = lstColumns.SelectedItems[0].Index;
-			int num = index - 1;
-			if (num >= 0) {
-				string text = lstColumns.Items[index].Text;
-				lstColumns.Items[index].Text = lstColumns.Items[num].Text;
-				lstColumns.Items[num].Text = text;
-				lstColumns.Items[num].Selected = true;
-			}
-		}
+		MoveSelectedColumn(-1);
 	}
 
 	/// <summary>
@@ -276,6 +240,34 @@
 
 	private void btnBottom_Click(object sender, EventArgs e) {
 		flagCommand_Click(null, null);
+	}
+
+	/// <summary>
+	/// Moves the selected name by offset places, negative for up, and stops at either end of the
+	/// list. The names it passes each shift one place the other way, so they keep their relative
+	/// order. Does nothing without a single selected item or when it is already at the target.
+	/// </summary>
+	private void MoveSelectedColumn(int offset) {
+		if (lstColumns.SelectedItems.Count != 1) {
+			return;
+		}
+		int index = lstColumns.SelectedItems[0].Index;
+		int last = lstColumns.Items.Count - 1;
+		int target = Math.Max(0, Math.Min(last, index + offset));
+		if (target == index) {
+			return;
+		}
+		// Only the texts move; the items stay where they are, so the selection changes just once,
+		// at the end.
+		string text = lstColumns.Items[index].Text;
+		int step = (target > index) ? 1 : -1;
+		for (int i = index; i != target; i += step) {
+			lstColumns.Items[i].Text = lstColumns.Items[i + step].Text;
+		}
+		lstColumns.Items[target].Text = text;
+		// Selecting the new position keeps the highlight on the moved name and refreshes the
+		// button states.
+		lstColumns.Items[target].Selected = true;
 	}
 
 	/// <summary>
